The export format catalogue knows which fields each data source offers and which of them a format does not hold yet. It cannot say what happens to a format's existing items when its data source changes. Employee fields, delimiters and custom text still make sense after a switch between the event log and absences, while event or absence fields do not. Given a data source and a format's items, the catalogue should report which items can stay and which must go, keeping their order and content. Existing lists must stay as they are.

The catalogue answers one question about an arranged format today: GetUnusedPrimaryItems takes a data source and the items in use, and returns the source's fields whose Type is not among them. That is the view from the source's side. The opposite view, from the items' side, is missing: nothing here tells whether an item already in the format belongs to the given source at all. An item that does not belong matches no field, so it has no effect on the result and passes unnoticed.

This matters because the two sources overlap only in part. EmployeeLastName and EmployeeFirstName go into the list before the branch on AbsencesDataSource, so both sources have them. AbsenceDate and AbsenceTypeCode come only with absences; EventDateTime, EventTypeCode and TerminalName come only with the event log. I know that the edit presenter fills the primary list from GetPrimaryItems for the source chosen in the view, and uses GetUnusedPrimaryItems for a saved format. A screen that wants to preserve the user's arrangement across a switch would have to work out the overlap itself, and that knowledge belongs here.

Take a format holding EmployeeLastName, Delimiter and EventDateTime, and move it to AbsencesDataSource. At present the only call that accepts those items, GetUnusedPrimaryItems, offers AbsenceDate and AbsenceTypeCode among the unused fields, leaves out EmployeeLastName, and says nothing about EventDateTime. With the new methods, GetKeptItems returns EmployeeLastName and Delimiter in that order, and GetDroppedItems returns EventDateTime alone. Moving the same format to EventsDataSource keeps all three and drops none.

The secondary items are the easy thing to get wrong. Checking only against GetPrimaryItems would report every Delimiter and CustomText as unsupported, although they fit any row. So I first add GetAvailableItems, which joins the source's fields with SecondaryItems, and both new questions are asked against that. It is public because a caller validating a format probably wants the same full set, and it leaves SecondaryItems and GetPrimaryItems returning exactly what they return now.

I filter the caller's items rather than picking matching entries from the catalogue. The catalogue's own entries are built by Item with 0 and null beside the type and name, so handing those back would lose whatever the format's items carry in these places, probably the position and the custom text. Filtering also preserves order and repeats: two delimiters in a row stay two delimiters, whereas a set-like join from the catalogue's side would collapse them.

I considered translating fields instead of dropping them, for instance turning EventDateTime into AbsenceDate. The pairs look tempting, but a date with time and a plain date are not the same output, and TerminalName has no counterpart. Swapping silently would change the meaning of an exported column, so it is better to report the dropped items and let the screen decide, perhaps by warning the user. Two separate methods fit the style of the class, where each member returns one plain list.

Some edges follow from the existing branch. Any source value other than AbsencesDataSource gets the event log's fields, and the new methods inherit that rather than introduce a second rule. An item with a type that neither list knows counts as dropped, which is right, since the source cannot supply it. An empty format gives two empty lists. Both methods return materialised lists, so a caller may clear its own collection afterwards without disturbing the answer.

A test should pin down that kept and dropped together account for every item given, each in its original order, and that the kept entries are the very same objects. It should cover both directions of the switch, a format with repeated delimiters and custom text, and a move to the source the format already has. Calling GetUnusedPrimaryItems with the kept items is also worth a case, because that is how a screen would refill its primary list after the switch. Wiring the presenters to this is a separate step.

@@ -8,6 +8,7 @@
     /// What an export format can be built from: its data sources (the event log or the employees'
     /// absences), the fields each one offers (the primary list), the items any row may hold
     /// (a delimiter, the custom text: the secondary list) and the padding of the DALDEFEN number.
+    /// It also tells which items of a format can stay when its data source changes and which cannot.
     /// </summary>
     public static class ExportEntryFormatCatalog
     {
@@ -37,6 +38,7 @@
                 Item("EmployeeLastName", "Nazwisko"),
                 Item("EmployeeFirstName", "Imię")
             };
+            // The fields below belong to one data source only: a format that changes its source loses them.
             if (dataSourceType == AbsencesDataSource)
                 items.AddRange(new[] { Item("AbsenceDate", "Data nieobecności"), Item("AbsenceTypeCode", "Kod nieobecności") });
             else
@@ -45,6 +47,17 @@
             return items;
         }
 
+        /// <summary>
+        /// Everything a row of the data source may hold: the source's fields, then the items of any row.
+        /// </summary>
+        public static IList<ExportEntryFormatItem> GetAvailableItems(byte dataSourceType)
+        {
+            return GetPrimaryItems(dataSourceType).Concat(SecondaryItems).ToList();
+        }
+
+        /// <summary>
+        /// The items any row may hold, whatever its data source.
+        /// </summary>
         public static IList<ExportEntryFormatItem> SecondaryItems => new List<ExportEntryFormatItem>
         {
             Item("Delimiter", "Separator"),
@@ -59,6 +72,26 @@
             return GetPrimaryItems(dataSourceType).Where(i => used.All(u => u.Type != i.Type)).ToList();
         }
 
+        /// <summary>
+        /// The format's items that can stay when the format moves to the given data source.
+        /// They are the given objects themselves, in the given order, repeated ones included.
+        /// </summary>
+        public static IList<ExportEntryFormatItem> GetKeptItems(byte newDataSourceType, IEnumerable<ExportEntryFormatItem> used)
+        {
+            var available = GetAvailableItems(newDataSourceType);
+            return used.Where(u => available.Any(a => a.Type == u.Type)).ToList();
+        }
+
+        /// <summary>
+        /// The format's items that the given data source cannot supply, in the given order:
+        /// the ones that <see cref="GetKeptItems"/> leaves out.
+        /// </summary>
+        public static IList<ExportEntryFormatItem> GetDroppedItems(byte newDataSourceType, IEnumerable<ExportEntryFormatItem> used)
+        {
+            var available = GetAvailableItems(newDataSourceType);
+            return used.Where(u => available.All(a => a.Type != u.Type)).ToList();
+        }
+
         private static ExportEntryFormatItem Item(string type, string name)
         {
             return ExportEntryFormatItem.CreateNew(type, 0, name, null);
